The cloud save flow in the settings panel tells the player "saved" the moment a save is requested. Nothing waits for the plugin's answer, so a failed save still shows success. There is no overlay while a save runs, and nothing stops a second save or load from starting while one is in flight. If the plugin never answers a load, the loading overlay stays up forever. Saves should report their real outcome, with failures shown the same way load failures are. Only one cloud operation should run at a time, and an operation with no answer should end with an error after a reasonable wait.

Today `snapshotListUserRequestedNewSnapshot` builds a `CloudSaveData`, calls `PlayGameServices.saveSnapshot` and immediately shows the success popup with `ScriptLocalization.cloudsaved`. The Overwrite button in `snapshotListUserSelectedSnapshot` does the same. The doc comment says so plainly: no save result is handled here. Loads are better. The Load button shows `LoadingController`, and `loadSnapshotSucceeded` and `loadSnapshotFailed` hide it and show an outcome. So the panel already has the shape of an asynchronous round trip for loads, and saves simply skip it.

The cause is that the panel subscribes only to the profile event, the snapshot list events and the two load result events in `OnEnable`. The plugin probably raises save results through matching `GPGManager` events, `saveSnapshotSucceededEvent` with no arguments and `saveSnapshotFailedEvent` with an error string, in the same shape as the load pair. That still has to be checked against the plugin version in use. With those subscribed beside the load events, and removed beside them in `OnDisable`, saves can report their real outcome. The existing comment that every subscription has a matching removal stays true.

Example: the player asks for a new snapshot and the plugin later fails with error text E. Today the player sees success / cloudsaved at once, and E is never shown. With the new flow, the loading overlay comes up when the save starts. When the failure event arrives, the overlay is hidden and the popup shows "ERROR" with E and an "OK" button, exactly as a load failure does now. If the save succeeds instead, the same success / cloudsaved popup appears, only later and truthfully.

Second, nothing tracks that an operation is running. The cloud button opens the snapshot list again while a load is in flight, and nothing prevents a save from starting then. I want a single pending state for the panel: none, save or load. It lives in a small private enum rather than a boolean, because the result handlers need to know which kind of operation they are answering. Starting a save or a load goes through one place. It refuses to start if something is pending, records the kind, shows the overlay and starts a timeout. Ending an operation clears the state and hides the overlay. `buttonCloudClicked` only opens the snapshot list when nothing is pending and the player is signed in, so the click still only plays the sound otherwise. I update its comment to say so.

Third, the timeout. If the plugin never answers, the overlay from a load stays up today and the player is stuck behind it. A coroutine waits `cloudTimeout` seconds, 30 by default and exposed as a public field so a scene can tune it. If the same operation is still pending, it ends the operation and shows the error popup with a fixed English message, matching the fixed English "ERROR" title already used. To tell which operation a timeout belongs to, each start bumps a counter and the coroutine carries the value it was started with. A stale wait from an earlier operation does nothing even if a newer one is pending. The coroutine uses `WaitForSeconds`, which follows time scale. The cloud button is hidden in game by `updateButtons`, so this only runs in menus where time should be flowing.

Now, which results should the panel react to? The events are static and shared with the rest of the game. For saves there is no existing handler, so I am free to report only the saves this panel started. A save succeeded or failed event while the pending state is not SAVE is ignored. That covers saves made elsewhere, and a save whose result arrives after its timeout already showed an error. Showing "cloud saved" for some autosave the player never asked for would be wrong.

Loads need more care. The present handler applies the data and shows the popup for any load result, whoever started it. Some other part of the game may rely on that, for example a load after sign-in that depends on this handler to call `data.reload()`. I do not want to break that. So both load handlers keep their present behaviour of applying data and showing the popup. The only difference is how they close the overlay. If a load from this panel is pending, it ends that operation. If nothing is pending, it hides the overlay as before. If a save from this panel is pending, it leaves that save's overlay and state alone, so a stray load result cannot hide the overlay under a running save. A small helper holds that rule so the success and failure handlers share it.

One consequence: a load that timed out and then answers late is still applied and reported. I think that is right, because the data did arrive. It matches what the code does today for any load result.

In `loadSnapshotSucceeded` I keep the original order: reload the data if `hasDataAvailable`, then close the overlay, then show the popup. If `reload` throws, the pending load is left in place and the timeout eventually clears it with an error. That seems better than claiming success. The error popup text moves into a helper used by both failure handlers and by the timeout, so the "ERROR" / "OK" strings and the comment about the plugin text being shown as is live in one place.

`OnDisable` also needs a change. Once the panel is disabled, its handlers are unsubscribed, so a pending operation's result will never reach it, and the overlay it raised would stay up. So `OnDisable` ends any pending operation. That also makes any running timeout see a cleared state and exit quietly. Sign-out gets the same treatment before `userSignedOut` runs, so a save started before signing out is not reported afterwards. The existing comment about the order of the two sign-out calls stays above them.

Alternatives: the simplest patch would be to drop the premature popup and subscribe a success handler, leaving everything else as is. That fixes the false success but keeps the stuck overlay and the double-start problem, and the new save handler would fire on every save in the game. Checking `PlayGameServices` for a busy state is not possible, because nothing in the file suggests it exposes one, so the panel has to track its own.

The doc comments need mending. The one on `snapshotListUserRequestedNewSnapshot` now says the popup waits for the save result. The one on `snapshotListUserSelectedSnapshot` now says Overwrite goes through the same overlay-and-result path as Load.

Callers are unaffected. `display`, `hide`, the change handlers and the button handlers keep their names and signatures. The host dialog builder still wires `buttonCloudClicked` and `buttonSignoutClicked` the same way, and the menu test that sets the sensitivity slider touches nothing here.

A test should pin down several things. After a save request the overlay is shown and no popup appears until the save succeeded event fires. The failed event produces the "ERROR" popup with the given text. A second save or load request while one is pending is ignored. A save result arriving when no save is pending shows nothing. After `cloudTimeout` seconds with no answer, the overlay is hidden and the timeout error is shown once. A load result with nothing pending still applies data and shows success, as before.

@@ -64,6 +64,22 @@
 	public Dictionary<string, string> languageCodesToString = new Dictionary<string, string>();
 	public Dictionary<int, string> qualityToString = new Dictionary<int, string>();
 	
+	//CLOUD
+	// Seconds to wait for a cloud save or load result before the operation is given up.
+	public float cloudTimeout = 30f;
+	
+	private enum CloudOperation
+	{
+		NONE,
+		SAVE,
+		LOAD
+	}
+	
+	// Only one save or load from this panel runs at a time; the id tells a timeout which
+	// operation it was started for.
+	private CloudOperation pendingCloudOperation = CloudOperation.NONE;
+	private int cloudOperationId;
+	
 	/// <summary>
 	/// Order matters here: forward tables must be filled before the reverse loops copy them, and
 	/// the reverse tables must exist before the controls are set from DataController.
@@ -166,6 +182,9 @@
 		
 		GPGManager.loadSnapshotSucceededEvent += loadSnapshotSucceeded;
 		GPGManager.loadSnapshotFailedEvent += loadSnapshotFailed;
+		
+		GPGManager.saveSnapshotSucceededEvent += saveSnapshotSucceeded;
+		GPGManager.saveSnapshotFailedEvent += saveSnapshotFailed;
 	}
 	
 	void OnDisable ()
@@ -177,48 +196,73 @@
 		
 		GPGManager.loadSnapshotSucceededEvent -= loadSnapshotSucceeded;
 		GPGManager.loadSnapshotFailedEvent -= loadSnapshotFailed;
+		
+		GPGManager.saveSnapshotSucceededEvent -= saveSnapshotSucceeded;
+		GPGManager.saveSnapshotFailedEvent -= saveSnapshotFailed;
+		
+		// Results that arrive while disabled never reach this panel, so a pending operation is
+		// dropped here instead of leaving the loading overlay up.
+		if (pendingCloudOperation != CloudOperation.NONE)
+		{
+			endCloudOperation ();
+		}
 	}
 
 	/// <summary>
 	/// Runs when the player asks for a new save from the snapshot list. Random.Range with int
 	/// bounds excludes the upper bound, so names run from Save_0 to Save_1111110. The success popup
-	/// is shown as soon as saveSnapshot is called; no save result is handled here.
+	/// waits for the save result, which arrives through saveSnapshotSucceeded or saveSnapshotFailed.
 	/// </summary>
 	void snapshotListUserRequestedNewSnapshot ()
 	{
-		CloudSaveData data = CloudSaveData.create ();
 		string saveName = string.Format("Save_{0}", Random.Range (0, 1111111));
-		PlayGameServices.saveSnapshot( saveName, true, data.serialize(), data.description(), GPGSnapshotConflictPolicy.LONGEST_PLAYTIME );
-		
-		PopupController.display (ScriptLocalization.success, ScriptLocalization.cloudsaved);
-		PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+		startCloudSave (saveName);
 	}
 
 	/// <summary>
 	/// Offers two choices for an existing snapshot: Load shows the loading overlay and requests the
 	/// data, whose result arrives through loadSnapshotSucceeded or loadSnapshotFailed, both of
-	/// which hide the overlay; Overwrite saves the current data under the selected snapshot's name.
+	/// which hide the overlay; Overwrite does the same for a save under the selected snapshot's name.
 	/// </summary>
 	void snapshotListUserSelectedSnapshot (GPGSnapshotMetadata snapshot)
 	{
 		PopupController.display (ScriptLocalization.cloudselected, ScriptLocalization.cloudask);
 		PopupController.addButton(ScriptLocalization.load, delegate() {
-			LoadingController.display();
-			PlayGameServices.loadSnapshot( snapshot.name );
+			startCloudLoad (snapshot.name);
 		}, PopupButtonColor.YELLOW);
 
 		PopupController.addButton(ScriptLocalization.overwrite, delegate() {
-			CloudSaveData data = CloudSaveData.create ();
-			PlayGameServices.saveSnapshot( snapshot.name, true, data.serialize(), data.description(), GPGSnapshotConflictPolicy.LONGEST_PLAYTIME );
-			
-			PopupController.display (ScriptLocalization.success, ScriptLocalization.cloudsaved);
-			PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+			startCloudSave (snapshot.name);
 		}, PopupButtonColor.YELLOW);
 	}
 	
+	void saveSnapshotSucceeded ()
+	{
+		// Saves this panel did not start, or that already timed out, are not its to report.
+		if (pendingCloudOperation != CloudOperation.SAVE)
+		{
+			return;
+		}
+
+		endCloudOperation ();
+		PopupController.display (ScriptLocalization.success, ScriptLocalization.cloudsaved);
+		PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
+	}
+	
+	void saveSnapshotFailed( string error )
+	{
+		if (pendingCloudOperation != CloudOperation.SAVE)
+		{
+			return;
+		}
+
+		endCloudOperation ();
+		showCloudError (error);
+	}
+	
 	void loadSnapshotSucceeded( GPGSnapshot snapshot )
 	{
-		// Data is applied only when the snapshot holds some; the overlay is hidden and the success
+		// Data is applied only when the snapshot holds some; the overlay is closed and the success
 		// popup shown either way.
 		if(snapshot.hasDataAvailable)
 		{
@@ -226,14 +270,85 @@
 			data.reload();
 		}
 
-		LoadingController.hide();
+		finishCloudLoad ();
 		PopupController.display (ScriptLocalization.success, ScriptLocalization.cloudloaded);
 		PopupController.addButton(ScriptLocalization.ok, null, PopupButtonColor.YELLOW);
 	}
 	
 	void loadSnapshotFailed( string error )
 	{
-		LoadingController.hide();
+		finishCloudLoad ();
+		showCloudError (error);
+	}
+
+	//CLOUD OPERATIONS
+	bool beginCloudOperation (CloudOperation operation)
+	{
+		if (pendingCloudOperation != CloudOperation.NONE)
+		{
+			return false;
+		}
+
+		pendingCloudOperation = operation;
+		cloudOperationId++;
+		LoadingController.display ();
+		StartCoroutine (cloudTimeoutDelayed (cloudOperationId));
+		return true;
+	}
+
+	void endCloudOperation ()
+	{
+		pendingCloudOperation = CloudOperation.NONE;
+		LoadingController.hide ();
+	}
+
+	void finishCloudLoad ()
+	{
+		// A save from this panel keeps its overlay; otherwise the overlay is hidden as before,
+		// whoever started the load.
+		if (pendingCloudOperation == CloudOperation.SAVE)
+		{
+			return;
+		}
+		endCloudOperation ();
+	}
+
+	void startCloudSave (string saveName)
+	{
+		if (!beginCloudOperation (CloudOperation.SAVE))
+		{
+			return;
+		}
+
+		CloudSaveData data = CloudSaveData.create ();
+		PlayGameServices.saveSnapshot( saveName, true, data.serialize(), data.description(), GPGSnapshotConflictPolicy.LONGEST_PLAYTIME );
+	}
+
+	void startCloudLoad (string saveName)
+	{
+		if (!beginCloudOperation (CloudOperation.LOAD))
+		{
+			return;
+		}
+
+		PlayGameServices.loadSnapshot( saveName );
+	}
+
+	IEnumerator cloudTimeoutDelayed (int operationId)
+	{
+		yield return new WaitForSeconds (cloudTimeout);
+		// An arrived result or a newer operation makes this wait stale.
+		if (pendingCloudOperation == CloudOperation.NONE || operationId != cloudOperationId)
+		{
+			yield break;
+		}
+
+		endCloudOperation ();
+		showCloudError ("The cloud service did not respond.");
+	}
+
+	void showCloudError (string error)
+	{
 		// The plugin's error text is shown as is, with a fixed English title and button.
 		PopupController.display ("ERROR", error);
 		PopupController.addButton("OK", null, PopupButtonColor.YELLOW);
@@ -350,6 +465,11 @@
 	public void buttonSignoutClicked()
 	{
 		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
+		// A cloud operation still waiting is dropped so its result is not reported after sign-out.
+		if (pendingCloudOperation != CloudOperation.NONE)
+		{
+			endCloudOperation ();
+		}
 		// The application-level sign-out runs before the plugin sign-out, then the panel closes.
 		ApplicationController.instance.userSignedOut ();
 		PlayGameServices.signOut ();
@@ -359,8 +479,9 @@
 	public void buttonCloudClicked()
 	{
 		MenuSoundController.instance.playFromPool (AudioType.UI_CLICK);
-		// When not signed in, the click only plays the sound.
-		if(PlayGameServices.isSignedIn ())
+		// When not signed in, or while a cloud save or load is still running, the click only plays
+		// the sound.
+		if(pendingCloudOperation == CloudOperation.NONE && PlayGameServices.isSignedIn ())
 		{
 			PlayGameServices.showSnapshotList (3, "Saved Games", true, true);
 		}
